During a zoom, a MonthCalendar keeps its own size and is always centered inside its zoomed bounds. An application cannot choose anything else. On a form whose other controls line up along the left or top edge, the calendar drifts away from that edge as the zoom grows. When the zoomed bounds are smaller than the calendar, it hangs over on every side.

Let applications choose where in the zoomed bounds the calendar goes, using any of the standard content alignments. Centering must remain the default, so existing forms look the same. A value that is not a real alignment should be refused when it is set.

ZoomBounds passes the zoomed bounds and a rectangle of the calendar's current size to GetAlignedRectangle, and assigns the result to calendar.Bounds. The size is taken from control.Size, so only the position changes. The alignment argument is the literal ContentAlignment.MiddleCenter, and that literal is the whole limitation: the helper already takes a desiredAlignment parameter, but nothing outside the class can influence what it receives.

The comment on GetAlignedRectangle gives a handy example: a parent of (10, 20, 300, 200) and a calendar of 250 by 160. Today the calendar lands at (35, 40), which is 25 pixels in from the left edge and 20 down from the top. If neighbouring controls start at x = 10, the calendar no longer lines up with them. With a top-left alignment the same input gives (10, 20, 250, 160), and with bottom-right it gives (60, 60, 250, 160). With nothing set, the result is still (35, 40, 250, 160).

The opposite case matters more. Suppose the zoomed bounds are (10, 20, 200, 150) and the calendar is still 250 by 160. The differences are -50 and -10, so centering puts the calendar at (-15, 15), and its left edge falls outside the container's client area. Top-left keeps it at (10, 20) and lets the excess run off to the right and bottom, where a scrolling container could probably still reach it. The helper's summary says that the child sits inside the parent, which is not true for this case, so I want the comment to explain the overhang now that callers can decide which sides it falls on.

I considered clamping the offset so that an oversized calendar never moves above or left of the zoomed bounds. That would change the position existing forms get today, and it would do nothing for the roomy case. A public property of type ContentAlignment covers both situations, reuses the enum the helper already takes, and is familiar to anyone who has set TextAlign on a label. I call it CalendarAlignment rather than plain Alignment, because the longer name says what is being aligned and is less likely to collide with something on ControlZoomPolicy.

The property lives on the policy, so it applies to every calendar that the policy instance zooms. A per-control setting would need storage keyed by control, which is a lot of machinery for a placement preference. How applications get hold of the active policy instance still has to be checked, but the class is public, so a derived policy can at least set the property in its constructor.

The setter needs to validate its input. ContentAlignment values are separate bits, so a cast or a combination such as TopLeft | BottomRight compiles but names no alignment. The helper's comment says left and top add nothing beyond the parent's origin, and an unknown value would probably end up there too, silently looking like top-left. Enum.IsDefined accepts exactly the nine named members, and InvalidEnumArgumentException is what Windows Forms itself throws for this mistake. That exception and the DefaultValue attribute both need System.ComponentModel.

Setting the property does not move anything by itself. The policy holds no list of calendars in this code, so the new value is used the next time ZoomBounds runs, and the remarks should say so. The description at the top of the file also speaks only of centering, so it has to mention that the alignment can be chosen. Its statement that the base handling is not called remains true.

Tests should pin the default first: a fresh policy reports MiddleCenter and places the calendar exactly where it goes today. After that, TopLeft and BottomRight are worth checking with both a roomy and a too-small zoomed rectangle, asserting that the size passed in is preserved. A last test should assign an undefined value, expect InvalidEnumArgumentException, and confirm that the previous alignment is still in place, since the check runs before the field is written.

@@ -1,8 +1,10 @@
 /*
- * Places a MonthCalendar during a zoom by centering its current size inside the zoomed bounds. The
- * base handling, which would set the bounds, minimum and maximum sizes and padding, is not called.
+ * Places a MonthCalendar during a zoom by aligning its current size inside the zoomed bounds. It is
+ * centered unless CalendarAlignment is set to something else. The base handling, which would set the
+ * bounds, minimum and maximum sizes and padding, is not called.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +12,37 @@
 {
     public class MonthCalendarZoomPolicy : ControlZoomPolicy
     {
+        private ContentAlignment _calendarAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Gets or sets where a calendar is placed inside its zoomed bounds. The default is
+        /// MiddleCenter.
+        /// </summary>
+        /// <remarks>
+        /// The calendar keeps its current size, so the alignment only decides its position. The
+        /// value applies to every calendar zoomed by this policy and takes effect at the next
+        /// zoom; calendars that are already placed do not move when it is set.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the ContentAlignment members.
+        /// </exception>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment CalendarAlignment
+        {
+            get
+            {
+                return _calendarAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                _calendarAlignment = value;
+            }
+        }
+
         public override Type TargetType
         {
             get 
@@ -22,14 +55,15 @@
         {
             MonthCalendar calendar = control as MonthCalendar;
             calendar.Bounds = GetAlignedRectangle(infos.Zoom(infos.CurrentBounds),
-                new Rectangle(Point.Empty, control.Size), ContentAlignment.MiddleCenter);
+                new Rectangle(Point.Empty, control.Size), CalendarAlignment);
         }
 
         /// <summary>
         /// Offsets child so it sits inside parent at the given alignment; left and top alignments
         /// add nothing beyond parent's origin. Example: parent (10, 20, 300, 200), child (0, 0,
         /// 250, 160), MiddleCenter gives dx = 10 + 50 / 2 = 35 and dy = 20 + 40 / 2 = 40, so the
-        /// result is (35, 40, 250, 160).
+        /// result is (35, 40, 250, 160). A child larger than parent keeps its size and overhangs
+        /// the sides it is not aligned to; a centered one overhangs both opposite sides.
         /// </summary>
         static Rectangle GetAlignedRectangle(Rectangle parent, Rectangle child, ContentAlignment desiredAlignment)
         {
